The validator tests leave several rules unpinned. Only the dash-attack slot's expected kind is checked. Nothing shows that an empty recipe is clean, or that a dependency can be met by a feature chosen in another slot rather than added. Kind mismatches are tested only on the Bind slot, and conflicts only between two slots. No test covers a recipe that breaks several rules at once, which should list every error before any information notes. I want these cases covered so the validator's contract is written down and cannot drift quietly.

Today the fixture registers four features. `hunter-identity` is an Identity feature that requires functional identity. `slash` is a plain Attack. `spin-slash` is a lifecycle-sensitive Attack that depends on `slash`. `silk-bind` is a Bind that conflicts with `slash`. The tests then cover five things: one slot's expected kind, one well-formed recipe, at least one example of each error code, a single error-then-information ordering, and null arguments. Each error test builds a recipe with exactly one fault, so the happy path and the single-fault path are covered. What a validator does with combinations is not.

The slot-kind test looks only at `StandardCrestSlots.DashAttack` and at a custom slot. Yet `EachErrorMakesTheRecipeInvalidAndComesFirst` relies on the Bind slot expecting Bind. The well-formed test relies on the Identity slot accepting an Identity feature without complaint. Those expectations are implied but never stated. I will extend the existing fact to check the NormalAttack, Bind and Identity slots too, reusing the `kind` out variable already declared there. That keeps the same style, and the original DashAttack and custom-slot assertions stay untouched. If a slot's mapping changes, the failure then names the slot directly instead of surfacing as a confusing mismatch somewhere else.

The empty recipe is missing entirely. `Recipe().Build()` is already used in the null-argument test only as a non-null value to pass; its result is never inspected. A recipe with no selections should validate as valid with no issues at all. No identity-proxy note should appear when nothing needs functional identity, and no lifecycle note when nothing is lifecycle-sensitive. Pinning `Assert.Empty(result.Issues)` shows that information notes come from the features, not from the validator by default.

Dependencies are shown satisfied only by an additive feature: `.Add("slash")` in the well-formed recipe. Take a recipe that puts `slash` in NormalAttack and `spin-slash` in DashAttack. It should be valid too, because the dependency only asks that `slash` be present in the recipe. It does not ask how `slash` got there. Its issues should be exactly `lifecycle-management-required`. No `hunter-identity` is present, so no proxy note is expected. That exact sequence also confirms that the identity note depends on the feature that asks for it.

For errors, I add two single-fault cases next to the existing ones. `Use(StandardCrestSlots.Identity, "slash")` should give `slot-kind-mismatch`, because an Attack is not an Identity. This shows the kind check is not special to Bind. `Use(StandardCrestSlots.NormalAttack, "slash").Add("silk-bind")` should give `feature-conflict`. Additive ids already count toward dependencies and are checked against the registry, so it is probably right that they take part in conflict detection as well. A recipe should not dodge a conflict just because one side was added rather than slotted. I will still check how the validator gathers the feature set for conflicts before I rely on this. If additive features are left out there, this case exposes a real gap and does not simply bless the current behaviour.

The bigger gap is accumulation. A validator that stops at the first error would pass every existing test, because each one uses `Assert.Contains` on one code. One test builds `Use(StandardCrestSlots.NormalAttack, "ghost").Add("phantom").Use(StandardCrestSlots.Bind, "slash")`. It should report two `unknown-feature` errors, one per unresolved id, plus a `slot-kind-mismatch`. I assert the count of unknown-feature errors is 2. I do not assert a full ordered sequence, because the relative order of different error kinds is not part of the documented contract. The existing comment only promises that errors come before information issues.

That promise deserves a general check, not one case with a fixed code list. I will add a private helper, `AssertErrorsPrecedeInformation`. It finds the index of the last Error and the index of the first Information and asserts the first is smaller, treating a missing category as trivially ordered. It is used in a mixed-severity test. The recipe is `Use(Identity, "hunter-identity")`, `Use(NormalAttack, "spin-slash")` and `Use(Bind, "ghost")`. That recipe has no `slash`, so it carries `missing-dependency`. The `ghost` id gives `unknown-feature`. It should also still carry `identity-proxy-required` and `lifecycle-management-required`. With the present validator I expect four issues with the two errors first. The helper proves the ordering holds whichever error is listed first.

One case needs care in the helper: an issue list that is all errors or all information. `FindLastIndex` and `FindIndex` return -1 when nothing matches. So I return early when either index is -1. Otherwise an all-information list would compare -1 against a real index and pass by accident, and an all-error list would fail wrongly. The helper uses LINQ's `ToList`, and `System.Linq` is already imported, so no new using directive is needed.

I considered turning the slot-kind checks into an `InlineData` theory. That would only work if the `StandardCrestSlots` names are compile-time constants, and the file gives me no evidence either way. A plain fact with repeated `TryGetExpectedKind` calls is safe whatever they turn out to be. I also keep every existing assertion as it is. The `AssertInvalid` helper still checks only that its code appears as an Error, and its comment stays accurate.

Nothing outside the tests changes. The fixture constructor keeps its four registrations, since every new case is built from those features plus the unregistered `ghost` and `phantom` ids. No production name is touched.

To sum up the pinned values: the empty recipe gives IsValid true with zero issues. The slot-satisfied dependency gives IsValid true with issues exactly `lifecycle-management-required`. The accumulation recipe gives IsValid false with two unknown-feature errors and a slot-kind-mismatch error. The mixed recipe gives IsValid false, both error codes present, and every Error before every Information entry.

@@ -32,8 +32,24 @@
     {
         Assert.True(StandardCrestSlots.TryGetExpectedKind(StandardCrestSlots.DashAttack, out CrestFeatureKind kind));
         Assert.Equal(CrestFeatureKind.Attack, kind);
+        Assert.True(StandardCrestSlots.TryGetExpectedKind(StandardCrestSlots.NormalAttack, out kind));
+        Assert.Equal(CrestFeatureKind.Attack, kind);
+        Assert.True(StandardCrestSlots.TryGetExpectedKind(StandardCrestSlots.Bind, out kind));
+        Assert.Equal(CrestFeatureKind.Bind, kind);
+        Assert.True(StandardCrestSlots.TryGetExpectedKind(StandardCrestSlots.Identity, out kind));
+        Assert.Equal(CrestFeatureKind.Identity, kind);
         // A custom slot has no expected kind, so no kind check applies to it.
         Assert.False(StandardCrestSlots.TryGetExpectedKind("custom.slot", out _));
+    }
+
+    [Fact]
+    public void EmptyRecipeIsValidWithoutIssues()
+    {
+        CrestRecipeValidationResult result = CrestRecipeValidator.Validate(Recipe().Build(), registry);
+
+        Assert.True(result.IsValid);
+        // Information issues come from the selected features, never from the validator by default.
+        Assert.Empty(result.Issues);
     }
 
     [Fact]
@@ -60,6 +76,22 @@
     }
 
     [Fact]
+    public void DependencyCanBeSatisfiedByAnotherSlot()
+    {
+        // slash sits in a slot rather than being additive; spin-slash only needs it present.
+        CrestRecipe recipe = Recipe()
+            .Use(StandardCrestSlots.NormalAttack, "slash")
+            .Use(StandardCrestSlots.DashAttack, "spin-slash")
+            .Build();
+
+        CrestRecipeValidationResult result = CrestRecipeValidator.Validate(recipe, registry);
+
+        Assert.True(result.IsValid);
+        // No feature requires functional identity here, so no identity proxy issue appears.
+        Assert.Equal(new[] { "lifecycle-management-required" }, result.Issues.Select(issue => issue.Code));
+    }
+
+    [Fact]
     public void EachErrorMakesTheRecipeInvalidAndComesFirst()
     {
         AssertInvalid("unknown-feature", Recipe().Use(StandardCrestSlots.NormalAttack, "ghost"));
@@ -69,6 +101,10 @@
         AssertInvalid("slot-kind-mismatch", Recipe().Use(StandardCrestSlots.Bind, "slash"));
         // Conflicts are detected between features in different slots.
         AssertInvalid("feature-conflict", Recipe().Use(StandardCrestSlots.NormalAttack, "slash").Use(StandardCrestSlots.Bind, "silk-bind"));
+        // The kind check applies to every standard slot, not only Bind.
+        AssertInvalid("slot-kind-mismatch", Recipe().Use(StandardCrestSlots.Identity, "slash"));
+        // Additive features take part in conflict detection just like slot selections.
+        AssertInvalid("feature-conflict", Recipe().Use(StandardCrestSlots.NormalAttack, "slash").Add("silk-bind"));
 
         CrestRecipeValidationResult result = AssertInvalid(
             "missing-dependency",
@@ -77,6 +113,33 @@
         Assert.Equal(
             new[] { "missing-dependency", "identity-proxy-required", "lifecycle-management-required" },
             result.Issues.Select(issue => issue.Code));
+    }
+
+    [Fact]
+    public void EveryErrorIsReportedRatherThanOnlyTheFirst()
+    {
+        CrestRecipeValidationResult result = AssertInvalid(
+            "slot-kind-mismatch",
+            Recipe().Use(StandardCrestSlots.NormalAttack, "ghost").Add("phantom").Use(StandardCrestSlots.Bind, "slash"));
+
+        // Each unresolved id gets its own issue.
+        Assert.Equal(2, result.Issues.Count(issue => issue.Code == "unknown-feature" && issue.Severity == CrestRecipeIssueSeverity.Error));
+    }
+
+    [Fact]
+    public void MixedSeveritiesListErrorsBeforeInformation()
+    {
+        CrestRecipeValidationResult result = AssertInvalid(
+            "missing-dependency",
+            Recipe()
+                .Use(StandardCrestSlots.Identity, "hunter-identity")
+                .Use(StandardCrestSlots.NormalAttack, "spin-slash")
+                .Use(StandardCrestSlots.Bind, "ghost"));
+
+        Assert.Contains(result.Issues, issue => issue.Code == "unknown-feature" && issue.Severity == CrestRecipeIssueSeverity.Error);
+        Assert.Contains(result.Issues, issue => issue.Code == "identity-proxy-required");
+        Assert.Contains(result.Issues, issue => issue.Code == "lifecycle-management-required");
+        AssertErrorsPrecedeInformation(result);
     }
 
     [Fact]
@@ -99,4 +162,18 @@
         Assert.Contains(result.Issues, issue => issue.Code == code && issue.Severity == CrestRecipeIssueSeverity.Error);
         return result;
     }
+
+    private static void AssertErrorsPrecedeInformation(CrestRecipeValidationResult result)
+    {
+        var issues = result.Issues.ToList();
+        int lastError = issues.FindLastIndex(issue => issue.Severity == CrestRecipeIssueSeverity.Error);
+        int firstInformation = issues.FindIndex(issue => issue.Severity == CrestRecipeIssueSeverity.Information);
+        // A list with only one severity is trivially ordered.
+        if (lastError < 0 || firstInformation < 0)
+        {
+            return;
+        }
+
+        Assert.True(lastError < firstInformation, "Every Error issue must be listed before any Information issue.");
+    }
 }
